A dynamic action parameter can't read a list posted as a form. Scripts commonly send an array as a field named ids[] repeated once per value, and the action gets only one comma-joined text under the member ids[], which dynamic code can't name and can't split safely. Such lists should be readable as model.ids, value by value. Everything readable today must stay as it is.

When the request isn't JSON, Posted builds a JSON object with fields[key] = values[key]. The indexer of a name/value collection joins all values of a repeated name with commas, and the name is kept exactly as sent. Arrays serialised in the usual script convention arrive as a repeated ids[] field, so two things go wrong. The member is called ids[], which can't be written after a dot on a dynamic object, and the separate values are already merged into one string.

Take a form body of ids[]=1,5&ids[]=2. Under the present lines the result has one member, ids[], with the text "1,5,2", and nobody can tell whether that was two values or three. An action reading model.ids gets null. Under the new lines ids[] still holds "1,5,2", and there is also a member ids holding the array ["1,5", "2"]. A single ids[]=7 gives ids as ["7"], so an action can loop without caring how many items were ticked.

The obvious alternative is to turn every repeated name into an array right where the field is assigned. I reject that because it changes existing results: a checkbox paired with its hidden field posts the same name twice and is read today as "true,false", and the type of a member would then depend on how many values happened to be sent. The [] suffix is an explicit statement by the sender that this is a list, so it is the safer signal. I also keep the raw ids[] member rather than replacing it, since other code may index it by that name. The price is that code enumerating all members sees one more per list, which is probably harmless but worth checking in the actions that do so.

A few cases need a rule. If a field is posted under the plain name as well, as in ids=9&ids[]=1, the plain one keeps its text "9" and the list is not added, because that member is already readable today. If the query and the form both carry ids[], the form's values are used whole, not merged with the query's; passing the query first and the form second does that. A bare [] has no name to use, and names with further brackets, such as a[b][], describe nested structures that this doesn't try to build, so both are left with only their raw member. The values stay strings, like the other fields, and a JSON body is unaffected because the lists are added only on the way to returning the form and query fields.

Tests should pin down the values with embedded commas, the single-value list, the plain name winning, the form replacing the query, the a[b][] name gaining no extra member, and the raw ids[] text being unchanged. The summary on Posted also has to mention the lists, as it now understates what the object contains.

@@ -220,7 +220,10 @@
             return Posted(controllerContext.HttpContext.Request);
         }
 
-        /// <summary>The request's JSON body, else its form and query fields as a JSON object.</summary>
+        /// <summary>
+        /// The request's JSON body, else its form and query fields as a JSON object. A list posted as
+        /// name[] is there under that name as its joined text, and under the plain name as an array.
+        /// </summary>
         public static Newtonsoft.Json.Linq.JToken Posted(System.Web.HttpRequestBase request)
         {
             request.InputStream.Position = 0;
@@ -238,7 +241,32 @@
                     if (key != null) fields[key] = values[key];
                 }
             }
+            AddLists(fields, request.QueryString, request.Form);
             return fields;
+        }
+
+        /// <summary>
+        /// Adds each list posted as name[] to the fields as an array called name, unless a field of that
+        /// name is posted itself. A later source's list replaces an earlier one's.
+        /// </summary>
+        private static void AddLists(Newtonsoft.Json.Linq.JObject fields, params System.Collections.Specialized.NameValueCollection[] sources)
+        {
+            var lists = new Dictionary<string, string[]>();
+            foreach (var values in sources)
+            {
+                foreach (string key in values.AllKeys)
+                {
+                    if (key == null || !key.EndsWith("[]", StringComparison.Ordinal)) continue;
+                    var name = key.Substring(0, key.Length - 2);
+                    // No name at all, or a nested one (a[b][]): only the field as posted.
+                    if (name.Length == 0 || name.IndexOf('[') >= 0) continue;
+                    lists[name] = values.GetValues(key);
+                }
+            }
+            foreach (var list in lists)
+            {
+                if (fields[list.Key] == null) fields[list.Key] = new Newtonsoft.Json.Linq.JArray(list.Value);
+            }
         }
     }
 }
